The SQL Server stand-in used by the updater tests can only be read from. A test can check what the updater wrote to the SQLite file, but it cannot prepare the database beforehand. For example, it cannot mark some scripts in sys_upd as already applied, or put a table in place that a script expects. That leaves skip and resume behaviour of the updater untested. Tests need a way to write to the stand-in's database before or after a run. Reads should also accept bound values, so seeded text needs no hand quoting.

Today SqlServerStandIn gives a test three things. It starts the stand-in process on a free port, it offers a ConnectionString to hand to the updater, and its Query method opens the SQLite file directly with pooling off. Query runs one statement and joins the first column of every row with commas. That is enough to assert on the outcome of a run. Both "SELECT x FROM t2" and "SELECT id_upd_script FROM sys_upd" are checked this way. Nothing lets a test change the database, though. Every run therefore starts from the shipped schema and an empty sys_upd. The only scenarios a test can build are ones where the updater applies everything or nothing. A case like "script 1 was applied last time, only 2 and 3 must run now" cannot be set up.

The obvious fix is a write counterpart to Query that goes through the same direct SQLite connection. The other route would be to seed through the stand-in server itself, speaking its protocol as the updater does. That would pull a client library into the tests just to insert a row. It would also test the stand-in rather than set up a scenario. Query already bypasses the server for reads. Writing the same way keeps the helper symmetric and cheap.

With a second method opening the file, the connection setup should not be copied. I move the "Data Source=" plus DatabaseFile plus "Pooling=False" connection and its Open call into one private helper that both methods use. Pooling stays off. That matters more now, because a pooled connection left behind by a seeding call could hold the file while the server process works on it. Building the command also moves into a shared helper. It takes the SQL and an array of values and binds them in order as $1, $2 and so on, with null bound as DBNull.Value. Seeded text such as readme contents or paths with quotes then goes in without escaping.

Query gains the same trailing params object[] values parameter. Existing calls pass only the SQL, so values is an empty array, no parameters are bound, and the result is unchanged. Query("SELECT x FROM t2") still reads the single row and returns "2". An empty table still gives "". The write method returns the row count from ExecuteNonQuery, so a test can assert that its seed actually landed. Take as an example Execute("INSERT INTO sys_upd (id_upd_script) VALUES ($1)", 1). It returns 1 where the insert succeeds. A following Query("SELECT id_upd_script FROM sys_upd") then gives "1" before the updater has run at all. Whether sys_upd accepts a row with only that column depends on the shipped schema, which probably gives the other columns defaults. A real seeding test still has to check that.

There are some edge cases to consider. Microsoft.Data.Sqlite runs every statement in the text for ExecuteNonQuery. A test can therefore seed several rows, or create a table and fill it, in one call. Writing while the server process has the file open is safe with SQLite locking. If the server happens to hold a write lock, the provider's busy handling retries for its command timeout before failing. Tests seed before Run and read after it, so they should not contend in practice. A schema change made by a seed is picked up by the server's connection through SQLite's own schema check, so tables created in a test are visible to the updater.

The comments need to follow. The file header says the stand-in "reads its SQLite file directly", and the class comment says it runs "on a SQLite file". Both should now say the file is read and written directly so tests can seed it. The new method gets a short comment on what it is for. The binding helper gets one on the $1, $2 numbering, since a test writer has to know it.

Nothing else in the file changes. UpdaterFolder, the start-up handshake waiting for "Listening", ConnectionString and Dispose stay as they are. Dispose still kills the server and deletes the file, so seeded data never leaks into another test.

A test of the helper itself should pin down three things. A seeded row is returned by Query with bound values. Query without values behaves exactly as before. The row count returned for an insert of one row is 1. The real payoff comes in the updater tests that follow. There, with ids 1 and 2 recorded beforehand, only the remaining package's scripts should be applied.

@@ -1,7 +1,8 @@
 /*
  * Copies the updater's build output and main-program.sh into a fresh temporary folder, runs the
  * updater there under Mono and deletes the folder on Dispose. SqlServerStandIn starts the SQL
- * Server imitation as its own process on a free loopback port and reads its SQLite file directly.
+ * Server imitation as its own process on a free loopback port and reads and writes its SQLite
+ * file directly, so tests can seed the database before a run and check it afterwards.
  * Both locate build output through Root and Configuration, worked out once from the test
  * assembly's location.
  */
@@ -74,7 +75,8 @@
     public void Dispose() => Directory.Delete(Path, true);
 }
 
-// The SQL Server stand-in of stubs/SqlServer on a free port, with the shipped schema, on a SQLite file.
+// The SQL Server stand-in of stubs/SqlServer on a free port, with the shipped schema, on a SQLite
+// file that tests read and seed directly.
 class SqlServerStandIn : IDisposable
 {
     public readonly string DatabaseFile = System.IO.Path.GetTempFileName();
@@ -100,16 +102,39 @@
     /// </summary>
     public string ConnectionString => $"Data Source=127.0.0.1,{Port};Initial Catalog=updater;User ID=sa;Password=sa";
 
-    public string Query(string sql)
+    public string Query(string sql, params object[] values)
     {
-        using (var db = new SqliteConnection("Data Source=" + DatabaseFile + ";Pooling=False"))
+        using (SqliteConnection db = Open())
         {
-            db.Open();
             var rows = new System.Collections.Generic.List<string>();
-            using (SqliteDataReader reader = new SqliteCommand(sql, db).ExecuteReader())
+            using (SqliteDataReader reader = Command(db, sql, values).ExecuteReader())
                 while (reader.Read()) rows.Add(reader.GetValue(0).ToString());
             return string.Join(",", rows);
         }
+    }
+
+    // Writes to the database before or after a run, e.g. to seed sys_upd with scripts taken as
+    // already applied; returns the number of rows changed.
+    public int Execute(string sql, params object[] values)
+    {
+        using (SqliteConnection db = Open())
+            return Command(db, sql, values).ExecuteNonQuery();
+    }
+
+    // Pooling stays off so no connection keeps the file open beside the server process.
+    SqliteConnection Open()
+    {
+        var db = new SqliteConnection("Data Source=" + DatabaseFile + ";Pooling=False");
+        db.Open();
+        return db;
+    }
+
+    // The values are bound in order to $1, $2, ..., so seeded text needs no quoting.
+    static SqliteCommand Command(SqliteConnection db, string sql, object[] values)
+    {
+        var command = new SqliteCommand(sql, db);
+        for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$" + (i + 1), values[i] ?? DBNull.Value);
+        return command;
     }
 
     public void Dispose()
